The LTP tests can only build P-frame datagrams that never end a GOP, and the one header check sets the end-of-frame and end-of-GOP bits together. A parser that mixed up those two bits would pass, and nothing shows that key-frame datagrams get through the demux. We want the tests to build datagrams of any payload type with either end bit set or clear, check that the header parser reports type and both bits separately, and check that samples still reach their extractors when the frame type changes mid-stream. Existing datagram calls must keep producing the same bytes.

The helper that lays out datagrams for these tests writes byte 1 of the header as the end-of-frame bit, 0x80 or nothing, combined with LtpConstants.PayloadTypePFrame. Callers choose the datagram number, the end-of-frame flag, the segment size and the packets, and that is all. So every datagram that comes out of it is a P-frame datagram with the end-of-GOP bit clear, whatever scenario the test means to describe.

The header test gets around this by writing its bytes by hand, and it uses 0xC0 with the IDR type, so both end bits are set at once. That is a good check that the bits are read at all, but a weak check that each one is read from the right place. If a parser took end-of-frame from 0x40 and end-of-GOP from 0x80, the byte 0xC0 would still give true for both. A parser that simply answered true twice would pass as well.

Take a header byte of 0x80 combined with the P-frame type. The right reading is end-of-frame true and end-of-GOP false. A parser with the two masks swapped says false and true, and a check on either flag catches it. With 0x40 instead, the expected pair turns round. With neither bit set, both must be false, which also rules out the parser that always says true. I want all three of these patterns, for both payload types, since the type shares the byte with the flags and a sloppy mask would let one spill into the other.

The demux side has the matching gap. A datagram made by the present helper for number 1 with end-of-frame set always carries 0x80 combined with the P-frame type, and there is no argument that turns it into an IDR datagram or marks the end of a GOP. A stream that opens on a key frame is the ordinary case for video, so a sample that begins in IDR datagrams and is followed by a P-frame sample deserves a scenario of its own.

I could write more byte arrays by hand, as the header test does. That is fine for one header, but for half a dozen patterns it repeats the sizes and numbers each time, and it does nothing for the demux scenario, which needs real packets behind real headers. Widening the helper serves both. The new form of Datagram takes the end-of-GOP flag and the payload type next to what it already takes, and it builds the byte from all three parts.

The packets parameter is a params array, so optional arguments in front of it would make calls awkward to read and easy to bind wrongly. Overloads are already the way this helper offers its segment size, so I follow that. The form with an explicit segment size passes false and the P-frame type on to the fuller one. The short form still goes through it with -1, which keeps meaning that the segment size is the datagram's own payload length. For number 1 with end-of-frame set, byte 1 is therefore 0x80 | 0 | PFrame, the same value as today, and the other header bytes are computed as before.

For the parser I use a theory with six rows: each payload type with no bit, with only end-of-frame, and with only end-of-GOP. The pair with both bits set stays where it is, in the hand-written header, which remains useful because it does not depend on the helper. Each row also checks the datagram number, the payload size of one TS packet and that the buffer stops at the end of the header, so a change in byte 1 cannot quietly shift what follows.

For the demux I send two IDR datagrams and then a P-frame one that ends both the frame and the GOP. The first video sample has 100 bytes in datagram 0 and 184 more in datagram 1, so it must arrive as 284 bytes. The second has 10 bytes and comes from datagram 2. An audio sample of 20 bytes rides in the IDR datagram 0 and must arrive whole. The continuity counters run 0, 1, 2 and the datagram numbers likewise, so nothing except type and end bits sets this stream apart from an uneventful one.

I expect the demux to take no notice of the payload type when it routes packets, and probably not of the end-of-GOP bit either, but that still has to be checked by running the new scenario. If it fails, the fault lies in the demux and the expectation should stand, because losing key-frame data is never right.

The comments need to keep up too. The helper's summary names the P-frame type as fixed, which stops being true for the fuller form, and the overview at the top should mention what is now covered. The streaming preview tests borrow only the Sink class from here, and nothing in this work touches it.

@@ -3,7 +3,8 @@
  * routes them by PID to sample extractors. The helpers build TS packets and twelve-byte datagram
  * headers by hand, concatenate the datagrams into one segment, and run a single Process call
  * through three filters: video, audio and match-all. Assertions are made on the samples each Sink
- * received. The tests cover sample assembly across datagrams, continuity-counter gaps, waiting for
+ * received. The tests cover the payload type and end bits of the header, sample assembly across
+ * datagrams and frame types, continuity-counter gaps, waiting for
  * a segment start, resyncing after a lost datagram, and skipping truncated or unsynced input.
  */
 using System;
@@ -83,17 +84,23 @@
 		static byte [] Datagram (int datagram, bool endOfFrame, params byte [][] packets) => Datagram (datagram, endOfFrame, -1, packets);
 
 		/// <summary>
-		/// Lays out a 12-byte header: version 1, end-of-frame bit with the P-frame type, segment
-		/// number 7, 32-bit segment size, 16-bit datagram number and 16-bit payload size, followed
-		/// by the packets. The segment size defaults to this datagram's own payload length unless
-		/// one is given.
-		/// </summary>
-		static byte [] Datagram (int datagram, bool endOfFrame, int segmentSize, params byte [][] packets)
+		/// A P-frame datagram that does not end its GOP, which is all most tests need.
+		/// </summary>
+		static byte [] Datagram (int datagram, bool endOfFrame, int segmentSize, params byte [][] packets) =>
+			Datagram (datagram, endOfFrame, false, LtpConstants.PayloadTypePFrame, segmentSize, packets);
+
+		/// <summary>
+		/// Lays out a 12-byte header: version 1, end-of-frame and end-of-GOP bits with the payload
+		/// type, segment number 7, 32-bit segment size, 16-bit datagram number and 16-bit payload
+		/// size, followed by the packets. A negative segment size stands for this datagram's own
+		/// payload length.
+		/// </summary>
+		static byte [] Datagram (int datagram, bool endOfFrame, bool endOfGop, int payloadType, int segmentSize, params byte [][] packets)
 		{
 			int size = packets.Sum (p => p.Length);
 			uint total = (uint) (segmentSize < 0 ? size : segmentSize);
 			var d = new List<byte> {
-				1, (byte) ((endOfFrame ? 0x80 : 0) | LtpConstants.PayloadTypePFrame), 0, 7,
+				1, (byte) ((endOfFrame ? 0x80 : 0) | (endOfGop ? 0x40 : 0) | payloadType), 0, 7,
 				(byte) (total >> 24), (byte) (total >> 16), (byte) (total >> 8), (byte) total,
 				(byte) (datagram >> 8), (byte) datagram, (byte) (size >> 8), (byte) size };
 			foreach (var p in packets)
@@ -128,7 +135,8 @@
 		[Fact]
 		public void ParseHeaderReadsTheTwelveByteDatagramHeader ()
 		{
-			// Byte 1 is 0xC0 with the IDR type, setting both the end-of-frame and end-of-GOP bits.
+			// Byte 1 is 0xC0 with the IDR type, setting both the end-of-frame and end-of-GOP bits;
+			// the next test sets them one at a time.
 			// The segment size FF 00 00 10 must read as unsigned, and the payload size 0x0524 is
 			// 1316. The trailing 0x47 lies beyond the header and must stay unread.
 			var buffer = ByteBuffer.Wrap (new byte [] { 2, 0xC0 | LtpConstants.PayloadTypeIdrFrame, 0x01, 0x02, 0xFF, 0x00, 0x00, 0x10, 0x00, 0x05, 0x05, 0x24, 0x47 });
@@ -147,6 +155,28 @@
 			Assert.Equal (LtpConstants.LtpHeaderSize, buffer.Position ());
 		}
 
+		[Theory]
+		[InlineData (LtpConstants.PayloadTypePFrame, false, false)]
+		[InlineData (LtpConstants.PayloadTypePFrame, true, false)]
+		[InlineData (LtpConstants.PayloadTypePFrame, false, true)]
+		[InlineData (LtpConstants.PayloadTypeIdrFrame, false, false)]
+		[InlineData (LtpConstants.PayloadTypeIdrFrame, true, false)]
+		[InlineData (LtpConstants.PayloadTypeIdrFrame, false, true)]
+		public void ParseHeaderReadsTheTypeAndEachEndBitOnItsOwn (int payloadType, bool endOfFrame, bool endOfGop)
+		{
+			var buffer = ByteBuffer.Wrap (Datagram (3, endOfFrame, endOfGop, payloadType, -1, Ts (Video, 0, true, Bytes (1, 4))));
+			var header = new LtpParser.Header ();
+			LtpParser.ParseHeader (buffer, header);
+
+			// Swapped bits, or a bit leaking into the type, fail at least one row.
+			Assert.Equal (payloadType, header.PayloadType);
+			Assert.Equal (endOfFrame, header.EndOfFrame);
+			Assert.Equal (endOfGop, header.EndOfGop);
+			Assert.Equal (3, header.DatagramNumber);
+			Assert.Equal (TsParser.Mpeg2TsPacketSize, header.PayloadSize);
+			Assert.Equal (LtpConstants.LtpHeaderSize, buffer.Position ());
+		}
+
 		[Fact]
 		public void DemuxRoutesSamplesByPidToTheCallersExtractors ()
 		{
@@ -162,6 +192,19 @@
 			Assert.Equal (new [] { (Audio, Bytes (50, 20)) }, audio.Samples.Select (s => (s.Pid, s.Data)));
 			// The match-all filter gets every PID's samples (the null packet starts none).
 			Assert.Equal (new [] { Video, Video, Audio }, all.Samples.Select (s => s.Pid).OrderBy (p => p));
+		}
+
+		[Fact]
+		public void DemuxDeliversSamplesAcrossFrameTypesAndTheEndOfAGop ()
+		{
+			var (video, audio, _) = Demux (
+				Datagram (0, false, false, LtpConstants.PayloadTypeIdrFrame, -1, Ts (Video, 0, true, Bytes (1, 100)), Ts (Audio, 0, true, Bytes (50, 20))),
+				Datagram (1, true, false, LtpConstants.PayloadTypeIdrFrame, -1, Ts (Video, 1, false, Bytes (101, 184))),
+				Datagram (2, true, true, LtpConstants.PayloadTypePFrame, -1, Ts (Video, 2, true, Bytes (7, 10))));
+
+			// The IDR sample spans two datagrams; the P-frame sample after it closes the GOP.
+			Assert.Equal (new [] { Bytes (1, 284), Bytes (7, 10) }, video.Samples.Select (s => s.Data));
+			Assert.Equal (new [] { Bytes (50, 20) }, audio.Samples.Select (s => s.Data));
 		}
 
 		[Fact]
